Several checks in the main menu tests compare the refuel timer or the neu total against a bound with a bare true/false assertion. When one fails, the output only says the condition was false. Failures should show the actual value and the expected bound, and the screen where one was captured.

Most checks in these tests explain themselves when they fail. `Assert.Contains` prints the whole screen dump, and `Assert.Equal` and `Assert.InRange` print the values involved. The exceptions are the `Assert.True` calls on numbers. In the refuel test, `Assert.True(Active.cdTimer > 170 && Active.cdTimer < 180)` checks the timer after a finished mission, and `Assert.True(Active.cdTimer > 170)` checks it after a Reset with only 1 energy. In the auto rescue test, `Assert.True(BigInteger.ToInt32(Active.neu) >= neu + 15000)` checks the gain. If any of these breaks, xunit reports only that True was expected and False was found. Nobody can tell whether the timer was 0, 170 or 181, or how far short the neu gain fell.

These checks depend on timing and randomness: an auto run gives a random number of aliens, and waits can drift. So the actual value matters more here than in most tests. One option is `Assert.InRange`, which prints its values, but it is inclusive. It would accept exactly 170 or 180 for the timer, which loosens the check. Instead I keep each condition exactly as it is and pass the `userMessage` argument of `Assert.True`. The message states the value and the expected bound. Where a `screen` string captured for that check is in scope, the message appends it, so the rendered RefuelTimer or AutoNeu text sits next to the number.

Examples: if the refuel timer reads 0 after the mission, the failure today is a plain boolean mismatch. With the messages it reads "Refuel timer read 0 s after a finished mission; expected between 170 and 180.", followed by the screen dump. In the auto test, if neu goes from 100 to 9100, the message shows "from 100 to 9100 (+9000)", then the alien count, then "expected at least +15000".

I read neu into a local `neuAfter` once. The condition and the message then use the same value, and the condition is unchanged. The Reset-with-1-energy check has no fresh screen, so its message gives only the timer and energy values. No assertion gets looser, and the passing behaviour is identical. The only difference a maintainer sees is a readable message when a check fails.

@@ -64,7 +64,8 @@
 		Assert.DoesNotContain("[Play]", screen);
 		// A finished mission starts the refuel timer near 180 s and hides Play; Reset costs 2
 		// energy and clears it.
-		Assert.True(Active.cdTimer > 170 && Active.cdTimer < 180);
+		Assert.True(Active.cdTimer > 170 && Active.cdTimer < 180,
+			$"Refuel timer read {Active.cdTimer} s after a finished mission; expected between 170 and 180.\n{screen}");
 		int energy = Active.energy;
 		Do("click Reset");
 		Assert.Equal(energy - 2, Active.energy);
@@ -75,7 +76,8 @@
 		// With only 1 energy, Reset does nothing: energy stays at 1 and the timer keeps running.
 		Do("wait 1\nclick Reset\nwait 1");
 		Assert.Equal(1, Active.energy);
-		Assert.True(Active.cdTimer > 170);
+		Assert.True(Active.cdTimer > 170,
+			$"Refuel timer read {Active.cdTimer} s after Reset with {Active.energy} energy; expected it to keep running above 170.");
 	}
 
 	[Fact]
@@ -138,7 +140,9 @@
 		int gained = Active.alienTotal.Sum();
 		// The 120 s run brings between 40 and 150 aliens in all and at least 15000 neu.
 		Assert.InRange(gained, 5 * 8, 5 * 30);
-		Assert.True(BigInteger.ToInt32(Active.neu) >= neu + 15000);
+		int neuAfter = BigInteger.ToInt32(Active.neu);
+		Assert.True(neuAfter >= neu + 15000,
+			$"Auto rescue raised neu from {neu} to {neuAfter} (+{neuAfter - neu}) with {gained} aliens; expected at least +15000.\n{screen}");
 		string[] colors = { "Yellow", "Green", "Purple", "Red", "Blue" };
 		for (int i = 0; i < 5; i++) Assert.Contains($"Auto{colors[i]} \"{Active.alienTotal[i]}\"", screen);
 		for (int i = 0; i < 5; i++) Active.alienTotal[i] = 0;
